The export dialog's view model holds its own reference to the export model although the base class already exposes the same instance. Some properties go through one reference and some through the other, so a reader has to know that they match. The constructor also builds the folder picker in two nearly identical branches, which mixes the rule about pointing devices with the set-up of the picker. We want a single route to the model and a single place where the picker is created, with the device rule standing on its own. The dialog must behave exactly as it does now.

JobResExportCommonVM receives a JobResExportCommonModel, passes it to the base constructor and then stores it again in the private field _exportModel. The comment on that field says it is the same instance that the base class exposes as Model, and that the busy properties read through Model while the others use the field. The class therefore has two names for one object, and the only thing that keeps them equal is that both are set from the same constructor argument.

That is harmless while both references point to the same object, but the arrangement is fragile. Suppose the base class ever let Model refer to a second instance. The name, the comment and the folder picker would still be read from and written to the first one, while the busy state would come from the second. I have no evidence that this happens today, and whether Model can be replaced at all still has to be checked in the base class. The extra reference gives nothing in return for that risk, and it needs a four-line comment just to explain itself.

The constructor has a similar duplication. Both branches of the PointingDevice test create a FolderSelectionViewModel and assign it to FolderSelection, and they differ only in the SelectableSourceType argument. The real decision is one value, but it is written as two complete set-ups. Anyone who later needs to adjust how the picker is created has to remember to do it in both branches.

I remove the field and send JobRecListNameProp, JobRecListCommentProp and FolderSelection through Model. The opposite direction, moving the busy properties onto _exportModel, would also make the class consistent, but it would keep a second reference that the base class makes unnecessary. The field is private and the class is not partial, so nothing outside it can depend on the field by ordinary means. The three properties keep their names, types and accessors, so bindings and callers need no change.

For the picker, I move the device rule into a private static method, GetSelectableSources, which returns only the SelectableSourceType. The constructor then creates one FolderSelectionViewModel from that result. A conditional expression inside the constructor would be shorter, but the enum names are long and the rule deserves its own explanation. Keeping the method private avoids adding to the public surface of the view model for something only the constructor needs.

The order of operations in the constructor matters, so I keep it. The picker is assigned through the FolderSelection setter first, and SourceType is set to Input afterwards, on the picker read back from the model. Setting SourceType on a local variable before the assignment would look tidier, but the model may react to the picker it receives or listen to it afterwards, and that order could then make a difference. The FolderSelection setter now uses Model, which has to be available as soon as base(model) returns. The existing comment about the shared instance supports that.

Two cases show that the results stay equal. When PointingDevice is TablePC, the present code passes Removable to the picker, and the new method returns Removable for the same constructor call. For any other pointing device, both versions use InputAndRemovable. In both cases SourceType ends up as Input. If the view sets JobRecListNameProp to "Backup A", the present setter writes that string to the model through _exportModel, and the new setter writes it to the same model through Model, so reading the property back goes to the same place as before.

One thing looks odd, and I leave it alone on purpose. On a tablet only removable media is offered, yet the picker still starts on Input. It may be that the picker corrects a start source it does not offer, or that the combination is a real flaw, and that has to be checked in FolderSelectionViewModel. Changing it here would alter what the user sees, which this work is meant not to do. The header comment still states that the constructor always starts on the Input source, and I reword it only to say how the model is reached and what the offered sources depend on.

A test should construct the view model with a model and check that a name and a comment set on either side can be read on the other. It should also check that FolderSelection on the view model and on the model return the same object, and that its SourceType is Input after construction. If the test project can set the pointing device in SystemConfiguration, one case for TablePC and one for another device would pin down the offered sources.

@@ -1,8 +1,8 @@
 /*
  * Exposes the export dialog's fields to the view by forwarding each property to
- * JobResExportCommonModel, which holds all the state. The constructor chooses which folder sources
- * the picker offers based on the pointing device, then always starts the picker on the Input
- * source.
+ * JobResExportCommonModel, which holds all the state and is reached only through the Model property
+ * of the base class. The folder sources the picker offers depend on the pointing device, and the
+ * constructor always starts the picker on the Input source.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -14,32 +14,31 @@
     public class JobResExportCommonVM : PropsDialogViewModel<JobResExportCommonModel>
     {
         /// <summary>
-        /// This is the same instance the base class exposes as Model. The busy properties read
-        /// through Model and the others through this field.
-        /// </summary>
-        JobResExportCommonModel _exportModel = null;
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="model">エクスポート共通Model</param>
         public JobResExportCommonVM(JobResExportCommonModel model)
             : base(model)
         {
-            _exportModel = model;
+            // The picker goes through the FolderSelection setter into the model, so the model owns
+            // it from construction on.
+            FolderSelection = new FolderSelectionViewModel(GetSelectableSources());
+            FolderSelection.SourceType = TalviTec.PPSP.Framework.Models.FileSelection.FileSelectionSourceType.Input;
+        }
 
-            // The chosen picker goes through the FolderSelection setter into the model, so the
-            // model owns it from construction on. On a tablet only removable media is offered, and
-            // other devices may also pick the input folder.
+        /// <summary>
+        /// Decides which folder sources the picker offers. On a tablet only removable media is
+        /// offered, and other devices may also pick the input folder.
+        /// </summary>
+        /// <returns>Folder sources the user can pick from</returns>
+        private static FileSelectionViewModel.SelectableSourceType GetSelectableSources()
+        {
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.TablePC)
             {
-                FolderSelection = new FolderSelectionViewModel(FileSelectionViewModel.SelectableSourceType.Removable);
+                return FileSelectionViewModel.SelectableSourceType.Removable;
             }
-            else
-            {
-                FolderSelection = new FolderSelectionViewModel(FileSelectionViewModel.SelectableSourceType.InputAndRemovable);
-            }
-            FolderSelection.SourceType = TalviTec.PPSP.Framework.Models.FileSelection.FileSelectionSourceType.Input;
+
+            return FileSelectionViewModel.SelectableSourceType.InputAndRemovable;
         }
 
         /// <summary>
@@ -50,20 +49,20 @@
         /// </remarks>
         public string JobRecListNameProp
         {
-            get { return _exportModel.JobRecListNameProp; }
-            set { _exportModel.JobRecListNameProp = value; }
+            get { return Model.JobRecListNameProp; }
+            set { Model.JobRecListNameProp = value; }
         }
 
         public string JobRecListCommentProp
         {
-            get { return _exportModel.JobRecListCommentProp; }
-            set { _exportModel.JobRecListCommentProp = value; }
+            get { return Model.JobRecListCommentProp; }
+            set { Model.JobRecListCommentProp = value; }
         }
 
         public FolderSelectionViewModel FolderSelection
         {
-            get { return _exportModel.FolderSelection; }
-            set { _exportModel.FolderSelection = value; }
+            get { return Model.FolderSelection; }
+            set { Model.FolderSelection = value; }
         }
 
         /// <summary>
